The property grid does not keep the user's place when the selection changes. Someone opens a nested property, picks a row inside it, clicks another object and comes back, and nothing in this control puts them back where they were; a reset loses the place as well. Tuning the same value on several similar objects means reopening the same rows each time. We want the grid to return to the open rows and the selected row last used for that type of object, including for another object of the same type and after a reset. Rows that no longer exist should simply be ignored.

LoadObject moves the undo and redo handlers from the old target to the new one and then assigns SelectedObject on the grid. That assignment is all the grid hears about the switch. No line there reads which rows are open or which row is selected before the old object goes, and none touches those things once the new object has arrived. ReSet is blunter still: it sets SelectedObject to null, and an empty grid has no rows left from which a place could be recovered.

The Windows Forms grid may carry a little over by itself when one object directly replaces another of the same class, and I do not want to lean on that. It cannot help once an object of a different type, or no object at all, has been in between, because the rows are then gone. The need is therefore for memory held in this control, outside the rows, that survives any sequence of selections.

Take an object with an expandable Size property. The user opens Size, selects Width, then clicks an object of another type and returns. Under the present lines SelectedObject is assigned twice and nothing asks for Size to be open again, so the user probably faces a closed Size and has to find Width once more. With the place remembered, the first switch records that Size is open and Width is selected, and the return opens Size and selects Width.

I key the memory by the type of the selected object. Keying by the object itself looks more precise, but it serves the common case worse: setting the same value on five similar items means five different objects, each with no history. It would also keep every object ever shown alive in a dictionary. A type key grows only with the number of distinct types, and a later place for a type replaces the earlier one.

That choice has a consequence users notice. If Size is open on one object and they select a sibling of the same type, Size opens there too. I think that is what they want from a property editor, and the task asks for it. If the objects handed in turn out to be wrappers sharing one class, they share one remembered place; rows that do not match are then left as they are, so the worst outcome is an incomplete restoration.

Rows cannot be remembered as GridItem references, since those belong to one particular selection. I name each row by the labels that lead to it from the root, joined with a line break, which does not normally occur in a label. Width under Size becomes a path of two labels, so it cannot be confused with a top-level property that is also called Width. If two siblings carry the same label, the last one wins, which is harmless.

For expandable rows I store the state both ways, open and closed, instead of only a list of open ones. When the grid is sorted by category, the category rows normally start open, so a category the user has closed is information too. Category labels take part in the path. If the sort order changes between two visits, old paths under the other arrangement do not match and those rows keep whatever state the grid gives them.

The walk goes down only into rows that are open. This matters because asking a closed row for its children can make the grid read property values, and an object that refers back to itself could keep producing children without end. Following open rows is bounded by what the user has actually opened. The cost is that rows opened inside a parent that was later closed are not recorded, which I accept.

Restoring has to be done from the top down: a row is opened first, and only then are its children examined. The selected row is looked for in the same pass and handed to the grid after the walk has finished. Since only open parents are entered, a row that is found is one the grid is displaying, so assigning SelectedGridItem does not point at something hidden. The selected row may itself be open with further open rows beneath it, so finding it must not stop the descent.

Several inputs have to fall through quietly. On the very first LoadObject the grid is empty, so there is nothing to record. For a type that has not been seen before there is no entry, and the grid stays as it comes. When selectObject is null, the restoring side sees no current object and returns. If the remembered row has disappeared, the search yields null and the selection is left alone. A row that is no longer expandable is skipped before its Expanded property is set.

The moment of recording matters in both methods. In LoadObject it comes first, while the old object is still in the grid, and the restoration comes right after SelectedObject is assigned. The handlers are still wired before the new object appears, but the comment there calls that assignment the last step, which stops being true, so I reword it. In ReSet the place is read after base.ReSet and before the selection is cleared.

The public surface does not move. The main form creates this control with its parameterless constructor and holds it in a static field, so that constructor keeps its shape, and one instance's memory probably lasts as long as the session. LoadObject and ReSet keep their signatures. I keep the memory in process only; writing it to a settings file would raise questions of format and stale data that nobody is asking about here.

One thing near this code I leave alone. The lines in ReSet set targetControl to null without taking the undo and redo handlers off it, which deserves its own look but has no bearing on where the user is in the grid. One interaction still has to be checked by hand: a property change may lead back into LoadObject through the rest of the program, and then the place is recorded and restored while the grid is still finishing that change. The selected row should stay the one just changed, with focus still inside the grid.

A test can host the control on a form with two small classes, one of them having an expandable property. It should open that property, select a child, load the other class, return, and expect the same child selected and its parent open. The same sequence with ReSet in the middle, and with a second instance of the first class, should give the same result. A closed category should stay closed, and a type loaded for the first time should show the grid's own default.

@@ -1,13 +1,16 @@
 /*
  * Hosts a CustomPropertyGrid that edits an object on behalf of a BaseControl target. LoadObject
  * switches targets, moving undo and redo subscriptions so the grid refreshes when the target's
- * history changes. Edits and collection changes are passed to the target, and each property edit
+ * history changes. It also remembers the open and selected rows of each object type, so coming
+ * back to a type returns the user to the same place in the grid.
+ * Edits and collection changes are passed to the target, and each property edit
  * also reloads the main form's XML editor. Ctrl+Z, Ctrl+Y and Ctrl+S, and the menu handlers behind
  * them, act on the current target.
  */
 namespace DesignView.CustomControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using StrategyStudio.MainForms;
@@ -27,6 +30,26 @@
         /// </summary>
         private System.EventHandler undoDelegate;
         private System.EventHandler redoDelegate;
+
+        /// <summary>
+        /// Last known place in the grid for each object type, so LoadObject can put it back.
+        /// </summary>
+        private readonly Dictionary<Type, GridPlace> gridPlaces = new Dictionary<Type, GridPlace>();
+
+        /// <summary>
+        /// Separates the labels in a row path; a line break does not normally occur in a label.
+        /// </summary>
+        private const string PathSeparator = "\n";
+
+        /// <summary>
+        /// Rows are named by the labels leading to them, because GridItem objects belong to one
+        /// selection only.
+        /// </summary>
+        private class GridPlace
+        {
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+            public string SelectedPath;
+        }
 
         private SMMainFormControl smmainFormControl;
 
@@ -102,6 +125,9 @@
         /// </summary>
         public void LoadObject(object selectObject, BaseControl targetControl)
         {
+            // The old object is still in the grid here, so its place can be read.
+            this.RememberGridPlace();
+
             //解除旧关联事件
             if (this.targetControl != null)
             {
@@ -117,10 +143,116 @@
                 this.targetControl.RedoChange += redoDelegate;
             }
 
-            // Setting SelectedObject last means the grid shows the new object only once the new
-            // target is wired.
+            // Setting SelectedObject after the wiring means the grid shows the new object only
+            // once the new target is wired; its rows exist from then on and can be restored.
             this.propertyGrid.SelectedObject = selectObject;
-        }
+            this.RestoreGridPlace();
+        }
+
+        #region 记住并恢复表格位置
+        /// <summary>
+        /// Records the open rows and the selected row under the type of the object now shown. An
+        /// empty grid records nothing.
+        /// </summary>
+        private void RememberGridPlace()
+        {
+            object current = this.propertyGrid.SelectedObject;
+            GridItem selected = this.propertyGrid.SelectedGridItem;
+            if (current == null || selected == null)
+            {
+                return;
+            }
+
+            GridPlace place = new GridPlace();
+            CollectRows(GetRootRow(selected), string.Empty, selected, place);
+            this.gridPlaces[current.GetType()] = place;
+        }
+
+        /// <summary>
+        /// Puts back the place recorded for the type of the object now shown; rows that no longer
+        /// exist are ignored.
+        /// </summary>
+        private void RestoreGridPlace()
+        {
+            object current = this.propertyGrid.SelectedObject;
+            GridItem start = this.propertyGrid.SelectedGridItem;
+            GridPlace place;
+            if (current == null || start == null || !this.gridPlaces.TryGetValue(current.GetType(), out place))
+            {
+                return;
+            }
+
+            GridItem selected = ApplyRows(GetRootRow(start), string.Empty, place);
+            if (selected != null)
+            {
+                this.propertyGrid.SelectedGridItem = selected;
+            }
+        }
+
+        private static GridItem GetRootRow(GridItem row)
+        {
+            while (row.Parent != null)
+            {
+                row = row.Parent;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Goes down into open rows only: a self-referencing object could offer children forever.
+        /// </summary>
+        private static void CollectRows(GridItem parent, string parentPath, GridItem selected, GridPlace place)
+        {
+            foreach (GridItem row in parent.GridItems)
+            {
+                string path = parentPath + PathSeparator + row.Label;
+                if (row == selected)
+                {
+                    place.SelectedPath = path;
+                }
+
+                if (row.Expandable)
+                {
+                    place.Expanded[path] = row.Expanded;
+                    if (row.Expanded)
+                    {
+                        CollectRows(row, path, selected, place);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes each recorded row before looking at its children, and returns the row to
+        /// select, or null when it is not there.
+        /// </summary>
+        private static GridItem ApplyRows(GridItem parent, string parentPath, GridPlace place)
+        {
+            GridItem selected = null;
+            foreach (GridItem row in parent.GridItems)
+            {
+                string path = parentPath + PathSeparator + row.Label;
+                if (path == place.SelectedPath)
+                {
+                    selected = row;
+                }
+
+                bool expanded;
+                if (row.Expandable && place.Expanded.TryGetValue(path, out expanded))
+                {
+                    row.Expanded = expanded;
+                }
+
+                if (row.Expandable && row.Expanded)
+                {
+                    selected = ApplyRows(row, path, place) ?? selected;
+                }
+            }
+
+            return selected;
+        }
+        #endregion
 
         public object GetSelectedObject()
         {
@@ -155,11 +287,12 @@
 
         /// <summary>
         /// Clears the selection and the target, so later edits, shortcuts and collection changes go
-        /// nowhere until LoadObject runs again.
+        /// nowhere until LoadObject runs again. The place in the grid is remembered first.
         /// </summary>
         public override void ReSet()
         {
             base.ReSet();
+            this.RememberGridPlace();
             this.propertyGrid.SelectedObject = null;
             this.targetControl = null;
         }
